The incident timeline always returns every incident in the collected history, including problems that stopped weeks ago. Callers need a way to ask only for problems that are still active after a given moment. Those cards should still show the full history of each problem, so it is clear how long it has been going on.

Build clusters every kind of event into incidents, one per code, app or service. It works out harmless updates and then returns everything ordered by Last, newest first. It has no notion of a time window. A checkup that collects a long stretch of event logs therefore mixes an app crash from long ago with one from this morning. Any caller that wants "what is still wrong" has to filter the list itself. The ExplainTests call Build(d) with only the data, so the new option has to be optional and default to the current behaviour.

I could filter the raw times before clustering, inside FromCode or at each group. That would touch every call site. It would also make FromCode face empty time lists, which the unexpected-shutdown block already guards against by hand. It would also weaken the update check: laterSucceeded compares against the failures in the group, and the clustering as a whole benefits from seeing the full history. So I filter at the very end instead. An incident is kept when its Last time is at or after the cutoff. Count, First and Times stay those of the whole history. That is arguably the more useful card anyway: a crash that is still happening and started two months ago should say so.

Edge cases. When since is null, the list is exactly what it is today, with the same order and the same content. The comparison is inclusive, so an incident whose last occurrence equals the cutoff is kept. Probably all times in CheckupData share one DateTime kind, but the caller has to pass a cutoff of the same kind. I note that in the parameter doc rather than converting anything. A test should pin down three things: a cluster with an occurrence after the cutoff survives with its full Count, a cluster entirely before the cutoff disappears, and a call without since still returns everything.

Example: app crash times of 1 January and 10 March, with since set to 1 March. Today the incident is returned with Count 2. With the change it is still returned with Count 2 and First of 1 January. A service failure seen only on 15 February is returned today but dropped with that cutoff.

@@ -13,7 +13,17 @@
 /// </summary>
 public static class Timeline
 {
-    public static IReadOnlyList<Incident> Build(CheckupData d, System.Globalization.CultureInfo? culture = null)
+    /// <summary>
+    /// Builds the incident cards, the most recent first.
+    /// </summary>
+    /// <param name="since">
+    /// When given, only incidents that happened at least once at or after this moment are kept.
+    /// Their count, first time and list of times still cover the whole collected history, so a
+    /// card shows how long a problem that is still active has been going on. The moment must use
+    /// the same kind of time as the collected data.
+    /// </param>
+    public static IReadOnlyList<Incident> Build(CheckupData d, System.Globalization.CultureInfo? culture = null,
+        DateTime? since = null)
     {
         culture ??= Texts.Current;
         string T(string key, params object[] a) => Texts.Get(key, culture, a);
@@ -137,8 +147,14 @@
             incidents.Add(laterSucceeded ? incident with { Harmless = true, Severity = Severity.Info } : incident);
         }
 
+        // Incidents whose last occurrence lies before the requested moment are dropped. The
+        // clustering and harmless marking above have already seen the full history.
+        IEnumerable<Incident> kept = since is { } cutoff
+            ? incidents.Where(i => i.Last >= cutoff)
+            : incidents;
+
         // The incident that happened most recently comes first.
-        return incidents.OrderByDescending(i => i.Last).ToList();
+        return kept.OrderByDescending(i => i.Last).ToList();
     }
 
     private static string PrimaryLiveKernelCode(IEnumerable<string> codes)
